The open documents list for receipts reloads in full for every invoice or credit note change it hears about. When one action touches several documents, the same list is queried again for each of them, and all but the last result is thrown away. Changes that arrive together should cost one reload, and the list must still end up showing all of them. The reload may now happen just after the action that published the changes instead of inside it. Where there is no UI context to defer to, each change should reload immediately, as today.

InvoiceListRefresh and CreditNoteListRefresh do the same thing today: each ignores the document it receives and calls this.refresh(false), which the existing comments describe as re-querying the whole list. The cost of a change is therefore a complete reload, however small the change is. Nothing connects one call to the next, so the number of reloads equals the number of events.

That is fine for a single edit, but it scales badly when one action changes several documents. Suppose a handler on the UI thread publishes refresh events for three invoices and one credit note in a row. Under the present lines that is four calls to refresh(false), one per event. The first three produce rows that the fourth replaces straight away. Since every call passes the same argument and ignores the item, one call made after the last event gives the list everything it needs.

The fix I want is to let a burst share one reload. The first event queues a reload on the current SynchronizationContext and marks it as queued; later events that find the mark set simply return. The queued callback runs once the publishing code has handed control back to the message loop. In the example, the first invoice posts a callback, the other three events return early, and refresh(false) runs once, after all four changes have been published. A lone event still gives exactly one reload, only slightly later.

I considered updating just the affected row from the Invoice or CreditNote passed in, which would avoid the query altogether. The list holds DocumentListItem rows though, so I would have to repeat the mapping and the rule for what counts as open, and a mistake there would show wrong balances. A fixed delay with a timer would also merge changes from separate actions, but it makes every single edit visibly lag and needs an arbitrary interval. Posting to the context has neither drawback. It does not merge events from separate turns of the message loop, and I accept that.

The order inside the callback matters. RunQueuedRefresh clears the mark before it calls refresh(false), not after. If another change is published while the list is loading, the running query may already have missed it, so that event has to be able to queue a fresh reload. Clearing first also means that an exception from the reload cannot leave the mark set and silently stop all later refreshes.

Threading needs some care. The handlers probably run on whatever thread publishes the event, so I read SynchronizationContext.Current at the time of the event and do not capture it at construction. On a plain background thread it is normally null, and then I reload at once on that thread, exactly as now, without touching the mark. On the UI thread the post comes back to that same thread. Some contexts post to the thread pool, so the mark is an int handled through Interlocked.Exchange: two simultaneous events cannot both queue a reload, and the callback may clear it from another thread.

Callers can notice two things. When a context is present, the list is not yet reloaded when the publish call returns; code that reads the rows immediately after publishing would see the old ones. I think that is unlikely for a grid, but it still has to be checked. Also, an exception thrown by the reload then surfaces through the context and no longer in the publisher's call stack. Both follow directly from deferring, and there is no way to merge a burst without waiting for it to end.

Both handlers keep their names and signatures, so whatever subscribes them needs no adjustment. Their comments do need rewording, because they now ask for a reload instead of performing one, and the summary at the top of the file should mention that a burst shares a single reload. The only new import is System.Threading from the standard library, so this view model takes on no direct dependency on a dispatcher.

A test should install a context that stores posted callbacks and runs them on demand. Publishing three invoices and one credit note should leave one stored callback, and running it should give one reload. Publishing again afterwards should store another, which pins down that the mark is reset. An event published from inside the reload should also queue a second one. Finally, with no context set, two events should give two immediate reloads.

@@ -1,8 +1,9 @@
 /*
  * Read-only grid of open documents for receipt. The constructor defines the columns, turns off
  * manage actions, and subscribes to invoice and credit note refresh events so that a change to
- * either kind reloads the list. A customer command opens the customer detail for a row that has a
- * customer.
+ * either kind reloads the list. Changes published in one burst share a single reload, which runs
+ * once the publishing code has returned to the message loop. A customer command opens the customer
+ * detail for a row that has a customer.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -12,6 +13,7 @@
 using Grassland.Infrastructure.Event;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Threading;
 using System.Windows.Input;
 using Grassland.Infrastructure;
 
@@ -20,6 +22,10 @@
 	[AutoCommands]
 	public class OpenDocumentsForReceiptListVM : ListVM<DocumentListItem>
 	{
+		// 1 while a reload is queued but has not started yet, otherwise 0. Only accessed through
+		// Interlocked, because events may be published from more than one thread.
+		private int refreshQueued;
+
 		public OpenDocumentsForReceiptListVM(IEventAggregator eventService)
 			: base(null, null, null)
 		{
@@ -38,14 +44,37 @@
 
 		private void InvoiceListRefresh(Invoice item)
 		{
-			// The changed invoice itself is ignored; the whole list is re-queried through
-			// refresh(false).
-			this.refresh(false);
+			// The changed invoice itself is ignored; the whole list is re-queried, once for all
+			// changes that arrive together.
+			QueueListRefresh();
 		}
 
 		private void CreditNoteListRefresh(CreditNote item)
 		{
-			// Same full reload as for invoices; the credit note passed in is not used.
+			// Same shared reload as for invoices; the credit note passed in is not used.
+			QueueListRefresh();
+		}
+
+		private void QueueListRefresh()
+		{
+			var context = SynchronizationContext.Current;
+			if (context == null)
+			{
+				// There is nothing to queue on, so reload at once on the publishing thread.
+				this.refresh(false);
+				return;
+			}
+
+			// A reload that is queued but not started will pick up this change as well.
+			if (Interlocked.Exchange(ref refreshQueued, 1) == 1) { return; }
+			context.Post(RunQueuedRefresh, null);
+		}
+
+		private void RunQueuedRefresh(object state)
+		{
+			// Cleared before the query, so that a change published while the list is loading
+			// queues another reload.
+			Interlocked.Exchange(ref refreshQueued, 0);
 			this.refresh(false);
 		}
 
